The new high score badge on the summary screen is not dependable. When it fades in, it stops just short of full opacity and stays slightly see-through, more so on a slow device. Whether it appears at all is judged only from the running count-up, whose last step is still an interpolated value, so a record beaten by a few points can be passed over even though the exact score is then displayed. The badge should end fully opaque, and should appear whenever the final score beats the old high score. Timing should otherwise feel the same.

The badge has two weaknesses, and both come from how the animations end. In AnimateHighscoreBadge the alpha is computed from t before t is advanced, and the loop runs only while t is below animTime. The last alpha written therefore always belongs to a moment before 0.6 s, and nothing writes a final value once the loop is over. The badge keeps whatever partial alpha the last frame gave it.

With frames of 0.25 s, the loop writes alpha 0, then about 0.42, then about 0.83, and leaves when t reaches 0.75. The badge stays at 0.83. At sixty frames a second the last value is about 0.97, which is easy to overlook but still not opaque. If I write an alpha of 1 after the loop, both cases end at 1 and the intermediate values stay exactly as they are.

The second weakness sits in AnimateScore. The loop runs while t is at most animTime and advances t first, so its last pass normally works with t / animTime above 1. That ratio goes to Utils.Interpolate with InverseQuadratic. I have not confirmed whether that helper clamps its input; if it does not, an inverse quadratic probably bends back down past 1. The exact score is written only after the loop, and the comparison with oldHighScore is not made again there. The badge therefore depends on the interpolated value happening to exceed the record.

Take zero stars and 50 points, which gives an animTime of 0.1 s, with oldHighScore at 49 and frames of 0.04 s. The ratios are 0.4, 0.8 and 1.2. For a plain, unclamped t(2 - t) curve the count shows 32, 48 and 48 again, so the badge never starts, and then the text becomes 50. With the final pass taking the achieved score itself, the count shows 32, 48 and 50, and 50 exceeds 49, so the badge starts. If the helper does clamp, the present code already gets 50 on the third pass and the result is the same, so the change is safe either way.

I considered repeating the comparison after the loop, next to the final SetScoreText call. That would work, but it leaves two places that start the badge and still lets an overshot value reach the screen for a frame. Making the last pass of the loop use the exact score is simpler: one comparison covers everything, the separate write at the end becomes unnecessary, and the interpolation never receives a ratio of 1 or more. Clamping t alone would be weaker, because it would still trust the helper to return precisely the end value, and with the present t <= animTime condition it would never leave the loop.

A finished flag expresses this directly. It is set once t reaches animTime, the pass still displays its value and checks the record, and the loop then ends. Since animTime is at least 0.1, there is no division by zero to worry about. A score equal to the old record still does not start the badge, because the comparison stays strict, and highScoreInvoked still keeps it to a single start. The only timing difference is that the exact score appears on the last counting frame instead of just after it.

For the fade, the alpha would now be written in three places: the start, each frame and the end. A small private helper that copies the badge colour, sets its alpha and assigns it back keeps those writes consistent and leaves the other colour channels alone. No public member changes, so Minigame can go on assigning oldHighScore from gameData.highScore as it does now. The comments describing the end of the count and the fade need to follow the new behaviour, including the overview at the top.

A play mode test should pin down the endings rather than the curve. With score 50 and oldHighScore 49, the badge object should be active after the count-up even with coarse frames, and its alpha should be exactly 1 once the fade is over. With oldHighScore at 50 it should remain inactive. It is also worth checking that the final text shows the exact score.

@@ -2,8 +2,9 @@
  * Drives the end-of-game summary screen. OnEnable reads the score, high score and stars from the
  * current game when there is one. It then sets up the title, rate button, rank progress,
  * leaderboard and next goal. Finally it starts the score count-up and, on a win, the star
- * sequence, both running in parallel. The high score badge fades in once the count passes
- * oldHighScore. OnDisable stops the coroutines and star tweens and hides the leaderboard.
+ * sequence, both running in parallel. The count ends on the exact score, and the high score badge
+ * fades in to full opacity once the count passes oldHighScore. OnDisable stops the coroutines and
+ * star tweens and hides the leaderboard.
  */
 using System.Collections;
 using System.Linq;
@@ -170,6 +171,7 @@
         // last max(0, 0.1) = 0.1 s.
         float animTime = Mathf.Max(_starsCount*singleStarAnimLength, (_achievedScore) > 100 ? singleStarAnimLength*1.5f : 0.1f);
         bool highScoreInvoked = false;
+        bool finished = false;
 
         int currentScore = 0;
         scoreText.DOKill();
@@ -177,14 +179,20 @@
         // The text turns red for no stars, dark green otherwise, during the last 20%: at 2 s, that
         // is a 0.4 s fade after 1.6 s.
         scoreText.DOColor(_starsCount == 0 ? Color.red : new Color(0, 0.2f, 0), animTime * 0.2f).SetDelay(animTime * 0.8f);
-        while (t <= animTime)
+        while (!finished)
         {
             t += Time.deltaTime;
-            currentScore = Mathf.RoundToInt(Utils.Interpolate(0, _achievedScore, t / animTime, Utils.InterpolationFunction.InverseQuadratic));
+            finished = t >= animTime;
+            // The last frame takes the exact score, so the interpolation is never asked for a
+            // value at or past its end.
+            currentScore = finished
+                ? _achievedScore
+                : Mathf.RoundToInt(Utils.Interpolate(0, _achievedScore, t / animTime, Utils.InterpolationFunction.InverseQuadratic));
             SetScoreText(currentScore);
 
             // Starts the badge once, on the first frame where the displayed count exceeds
-            // oldHighScore.
+            // oldHighScore. The last frame holds the exact score, so a beaten record is never
+            // missed.
             if (!highScoreInvoked && (currentScore > oldHighScore))
             {
                 highScoreInvoked = true;
@@ -192,9 +200,6 @@
             }
             yield return new WaitForEndOfFrame();
         }
-
-        // The loop's last value is interpolated, so the exact score is written at the end.
-        SetScoreText(_achievedScore);
     }
 
     private void SetScoreText(int score)
@@ -208,21 +213,28 @@
     {
         newHighscoreText.text = TranslationManager.Instance.GetTranslation("summary", "highscore");
         newHighscoreBadge.gameObject.SetActive(true);
-        var c = newHighscoreBadge.color;
-        c.a = 0f;
-        newHighscoreBadge.color = c;
+        SetHighscoreBadgeAlpha(0f);
 
         float t = 0f;
         float animTime = 0.6f;
-        // Alpha is set from the time before each increment, so it rises from 0 towards 1 over 0.6
-        // s.
+        // Alpha is set from the time before each increment, so inside the loop it rises from 0
+        // towards 1 over 0.6 s without reaching it.
         while (t < animTime)
         {
-            c.a = Mathf.Lerp(0f, 1f, t / animTime);
-            newHighscoreBadge.color = c;
+            SetHighscoreBadgeAlpha(Mathf.Lerp(0f, 1f, t / animTime));
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop always stops short of 1, so full opacity is written at the end.
+        SetHighscoreBadgeAlpha(1f);
+    }
+
+    private void SetHighscoreBadgeAlpha(float alpha)
+    {
+        var c = newHighscoreBadge.color;
+        c.a = alpha;
+        newHighscoreBadge.color = c;
     }
 
     /// <summary>
